The goods retention rate on the shelf property panel does not hold together. After the slider is used, the field shows "30%". Confirming that text without changing it clears the field, because the "%" is not read back. Before the slider is touched, the field shows a bare number. Clicking the slider at the stored value writes a zero-change entry into the operation history. The field and slider also do not follow a rate changed elsewhere, such as by an undo. The field, drag and click should act as one control: show "N%", accept input with or without the "%", stay within 0 to 50, record only real changes, and follow the stored rate.

The retention rate is written from three places today. The input field's onEndEdit listener runs int.TryParse on the raw text. It clamps the result to 50 and to 0, moves the slider, appends "%" to the field and stores the rate. It then saves the signed difference with SaveOperationDataToBin. The slider's OnEndDragAsObservable subscription and the OnPointerClickAsObservable subscription in UpdateUI each repeat a copy of that store-and-record sequence. Those two decide whether anything changed by comparing the field text with the bare number as a string.

The first defect comes from how the display and the parser disagree. The input listener and both slider paths write the field as the number followed by "%". Plain int.TryParse rejects "30%". So if a user focuses the field after using the slider and presses enter without typing, the parse fails and the field is set to string.Empty. The stored rate stays 30 and the slider stays at 30, but the field is now blank. The comment above the listener even states this. It is the worst case of a text field that cannot read back its own output.

The second defect comes from the early return in the two slider handlers. The check is mGoodCreateInputField.text.Equals(resultValue), where resultValue is the number without a suffix. That check only matches while the field still holds the bare number that UpdateUI put there. After any slider or field edit, the text ends in "%" and never equals resultValue. Every later click on the slider at the stored value then stores the same value again and records a difference of "0" in the history. The history gains entries that undo nothing.

The third defect is in UpdateUI. It sets the field to "0%" and then at once overwrites it with the bare stored number. So the panel starts out showing "20" while every later edit shows "20%". Also, unlike gridSize, rowsNumber, aisleNumber, levelNumber and aisleWidth, which all get a Subscribe in UpdateUI, goodsRetentionRate gets no subscription. The history stores only differences under the component and field name, so undo probably works by changing goodsRetentionRate.Value on the component. When that happens, the field and slider keep showing the old rate.

I want a single path that owns the rate. I will add a parser that trims the text and accepts an optional trailing "%", so "30", "30%" and " 30 % " all give 30. A small display method will set the field to "N%" and the slider to N. An apply method will clamp to the accepted range, show the result, and compare it with the stored rate rather than with the field text. It stores and records only when the difference is not zero. The input listener, the drag-end handler and the click handler all call the apply method. UpdateUI subscribes goodsRetentionRate to the display method and adds the subscription to disposable, like the neighbouring fields.

One alternative is to strip the "%" only inside the existing input listener and leave the three copies alone. That fixes the blank field but keeps the string comparison that causes the zero-change entries. It also keeps three places that must stay in step, and they already disagree about what the field shows. Another alternative is to stop appending "%" altogether. That would change what users see in every case, and the bare-number comparison would still be fragile. Comparing the clamped integer with goodsRetentionRate.Value is the check that actually answers whether anything changed.

The bounds 0 and 50 now appear in the input listener as literals. I will move them into two named constants and apply them in the shared path. So the slider handlers clamp too. The slider is probably configured in the scene with the same 0 to 50 range, in which case clamping its value changes nothing. If it is not, clamping keeps the stored rate inside the range the field enforces. That is the stated rule for the field in its doc comment, which I will update to cover both controls.

Invalid text in the field needs a decision. Today it blanks the field. That leaves the panel showing nothing while the component still holds a rate, so I will show the stored rate again instead. Input such as "abc" or an empty confirm therefore restores "20%" when 20 is stored. Nothing is recorded and nothing is stored, as before.

Clamping stays as it is for valid numbers. Typing 75 under the current lines rewrites the field to "50", the "%" append makes it "50%", and then 50 is stored. Under the new lines, 75 is clamped to 50, the field shows "50%", 50 is stored, and the difference from the stored value is recorded. Typing -3 gives 0 in both versions. The only difference is that, if 50 or 0 was already stored, no zero entry is written.

Here is a concrete run. The stored rate is 20 and the panel has just been bound. The user drags the slider to 30. Under the current lines, "20" does not equal "30", so 30 is stored, the field becomes "30%" and "10" is recorded. Clicking the slider again at 30 compares "30%" with "30", finds them unequal, stores 30 again and records "0". Pressing enter in the field then blanks it. Under the new lines, the drag stores 30 and records "10" just the same. The click finds a difference of 0 and does nothing. The enter parses "30%" as 30, again finds no difference, and leaves "30%" in the field.

The subscription interacts with the apply method without loops. Setting the field's text fires onValueChanged, not onEndEdit. Setting the slider's value does not raise a drag end or a pointer click. So showing the rate never re-enters the store path. When the apply method stores a new rate, the subscription redraws the same value it has just shown, which is harmless. UniRx pushes the current value on subscribe, so the explicit initial fill in UpdateUI can go away.

The click handler keeps its guard on targetTransformComponent and its two Debug.Log calls, and the drag handler keeps its log line, so that console output stays as it is. The cast from float to int still truncates before clamping, so 23.7 becomes 23. ClearUI still blanks the field and zeroes the slider. Base ClearUI probably disposes disposable, in which case the new subscription cannot overwrite the cleared field afterwards. That still needs checking, but it is the same assumption the other field subscriptions already rely on.

A test should check several things. Ending an edit with "30%" while 30 is stored leaves the field at "30%" and writes no history. Ending with "45" while 20 is stored stores 45 and records "25". Ending with "abc" shows the stored rate with "%". Clicking the slider at the stored value records nothing. Changing goodsRetentionRate.Value directly after UpdateUI moves both the field and the slider. Input of 75 and -3 must still store 50 and 0.

@@ -52,8 +52,9 @@
     private TMP_Dropdown mGoodTypeDropdown;
 
     /// <summary>
-    /// The retention input and slider mirror each other; the input accepts 0 to 50 and shows the
-    /// value with a "%" suffix.
+    /// The retention input and slider mirror each other and both keep the rate within
+    /// MinRetentionRate to MaxRetentionRate; the field shows the value with a "%" suffix and reads
+    /// it back with or without one.
     /// </summary>
     [SerializeField] private TMP_InputField mGoodCreateInputField;
 
@@ -77,6 +78,12 @@
     /// nameof.
     /// </summary>
     private const string ComponentName = "CommonShelves_DefComponent";
+
+    /// <summary>
+    /// Lowest and highest goods retention rate the input field and slider accept.
+    /// </summary>
+    private const int MinRetentionRate = 0;
+    private const int MaxRetentionRate = 50;
 
     public override void OnInitUI()
     {
@@ -348,64 +355,25 @@
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
                 OperationHistoryMgr.E_OperationType.UISetTheParameter, strs, difference.ToString());
         });
-        // Text that is not an int, including text that still carries the "%" suffix, clears the
-        // field and leaves the stored rate unchanged.
+        // The field accepts the rate with or without the "%" it displays, so "30" and "30%" both
+        // give 30. Text that does not parse shows the stored rate again and changes nothing.
         mGoodCreateInputField.onEndEdit.AddListener((value) =>
         {
-            if (!int.TryParse(value, out int result))
+            if (!TryParseRetentionRate(value, out int result))
             {
                 //数据为非规定数据格式
-                mGoodCreateInputField.text = string.Empty;
-            }
-            else
-            {
-                //数据格式正确,判断是否超出范围
-                if (result > 50)
-                {
-                    // Out-of-range input is clamped to 0..50 and the field is rewritten; 75
-                    // becomes 50, -3 becomes 0, and the clamped value is the one stored.
-                    mGoodCreateInputField.text = 50.ToString();
-                    result = 50;
-                }
-
-                if (result < 0)
-                {
-                    mGoodCreateInputField.text = 0.ToString();
-                    result = 0;
-                }
-
-                // The slider follows the clamped value, then "%" is appended to the field text, so
-                // 30 shows as "30%".
-                mGoodCreateSlider.value = result;
-                mGoodCreateInputField.text += "%";
-                //进行减操作与项目历史步骤中取值操作达到相反值，实现撤销操作
-                int difference = result - _shelvesComponent.goodsRetentionRate.Value;
-                _shelvesComponent.goodsRetentionRate.Value = result;
-                string[] strs = {ComponentName, nameof(_shelvesComponent.goodsRetentionRate)};
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                    OperationHistoryMgr.E_OperationType.UISetTheParameter, strs, difference.ToString());
-            }
-        });
-        // When a slider drag ends, its value is truncated to int, shown with "%", stored as the
-        // rate and recorded in history. AddTo(this) ties the subscription to this object's
-        // lifetime.
+                ShowRetentionRate(_shelvesComponent.goodsRetentionRate.Value);
+                return;
+            }
+
+            ApplyRetentionRate(result);
+        });
+        // When a slider drag ends, its value is truncated to int and applied like typed input.
+        // AddTo(this) ties the subscription to this object's lifetime.
         mGoodCreateSlider.OnEndDragAsObservable().Subscribe((_) =>
         {
             Debug.Log("滑条结束滑动：" + mGoodCreateSlider.value);
-            int result = (int)mGoodCreateSlider.value;
-            string resultValue = result.ToString();
-            if (mGoodCreateInputField.text.Equals(resultValue))
-            {
-                return;
-            }
-
-            mGoodCreateInputField.text = resultValue + "%";
-            //进行减操作与项目历史步骤中取值操作达到相反值，实现撤销操作
-            int difference = result - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = result;
-            string[] strs = {ComponentName, nameof(_shelvesComponent.goodsRetentionRate)};
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                OperationHistoryMgr.E_OperationType.UISetTheParameter, strs, difference.ToString());
+            ApplyRetentionRate((int)mGoodCreateSlider.value);
         }).AddTo(this);
     }
 
@@ -468,11 +436,11 @@
                 mShelfLengthText.text = newValue.z.ToString();
             })
             .AddTo(disposable);
-        // The field ends up holding the bare stored number with no "%" suffix, and the slider is
-        // set to the same value.
-        mGoodCreateInputField.text = "0%";
-        mGoodCreateInputField.text = _shelvesComponent.goodsRetentionRate.Value.ToString();
-        mGoodCreateSlider.value = _shelvesComponent.goodsRetentionRate.Value;
+        // The field shows the stored rate as "N%" and the slider sits at the same value; the
+        // subscription pushes the current rate at once and refreshes both on later changes, such
+        // as an undo from the history.
+        _shelvesComponent.goodsRetentionRate.Subscribe(value => { ShowRetentionRate(value); })
+            .AddTo(disposable);
         //滑动条的事件监听 
         mGoodCreateSlider.OnPointerClickAsObservable().Subscribe(_ =>
         {
@@ -486,20 +454,7 @@
             }
 
             // Truncates the float, so 23.7 becomes 23.
-            int result = (int)mGoodCreateSlider.value;
-            string resultValue = result.ToString();
-            if (mGoodCreateInputField.text.Equals(resultValue))
-            {
-                return;
-            }
-
-            mGoodCreateInputField.text = resultValue + "%";
-            //进行减操作与项目历史步骤中取值操作达到相反值，实现撤销操作
-            int difference = result - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = result;
-            string[] strs = {ComponentName, nameof(_shelvesComponent.goodsRetentionRate)};
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
-                OperationHistoryMgr.E_OperationType.UISetTheParameter, strs, difference.ToString());
+            ApplyRetentionRate((int)mGoodCreateSlider.value);
         }).AddTo(disposable);
 
         // Choices made in the pallet chooser reach the component through SetPalletName and
@@ -532,6 +487,58 @@
     }
 
     /// <summary>
+    /// Reads a retention rate typed into the field. Surrounding spaces and one trailing "%" are
+    /// accepted, so "30", "30%" and " 30 % " all give 30.
+    /// </summary>
+    private static bool TryParseRetentionRate(string text, out int rate)
+    {
+        rate = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith("%"))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        return int.TryParse(trimmed, out rate);
+    }
+
+    /// <summary>
+    /// Shows a retention rate in both controls: the field as "N%" and the slider at N.
+    /// </summary>
+    private void ShowRetentionRate(int rate)
+    {
+        mGoodCreateInputField.text = rate + "%";
+        mGoodCreateSlider.value = rate;
+    }
+
+    /// <summary>
+    /// Clamps a retention rate to MinRetentionRate..MaxRetentionRate (75 becomes 50, -3 becomes 0),
+    /// shows it, stores it and records the signed change in history. Nothing is stored or recorded
+    /// when the clamped rate equals the stored one.
+    /// </summary>
+    private void ApplyRetentionRate(int rate)
+    {
+        rate = Mathf.Clamp(rate, MinRetentionRate, MaxRetentionRate);
+        ShowRetentionRate(rate);
+        //进行减操作与项目历史步骤中取值操作达到相反值，实现撤销操作
+        int difference = rate - _shelvesComponent.goodsRetentionRate.Value;
+        if (difference == 0)
+        {
+            return;
+        }
+
+        _shelvesComponent.goodsRetentionRate.Value = rate;
+        string[] strs = {ComponentName, nameof(_shelvesComponent.goodsRetentionRate)};
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(
+            OperationHistoryMgr.E_OperationType.UISetTheParameter, strs, difference.ToString());
+    }
+
+    /// <summary>
     /// Stores the pallet name, then fetches that pallet's default size from MotionSimulationSystem
     /// and stores it, so a name change also resets the size.
     /// </summary>
